When a file is uploaded, the caller cannot say what the document should be called. A new record always takes the description of its document type as its title, so several uploads of one type to the same item end up with identical titles. Uploading over an existing record leaves its old title, even if the content is now something else.

Let callers optionally supply a title with the upload, used as given for both new and existing records. With no title, or a blank one, titles must come out as they do today, and existing calls must keep working unchanged.

UploadFile takes the file name, content type, bytes and the identifiers that place the document, but nothing that describes it to a reader. When it creates a record, the object initializer sets Title from docType.Description and puts the file name in Description. When it finds an existing record, it refreshes UpdatedByID, UpdatedDate, Description and DocumentMimeTypeID and never touches Title. The title is therefore fixed by the document type at creation, and the upload gives the caller no say in it.

That is weak whenever an item holds several documents of one type. Suppose the type's description is "Certificate" and two files, "scan001.pdf" and "scan002.pdf", are uploaded as new records. Both get the title "Certificate" and differ in Description, which holds a scanner's file name. A caller who wants better titles has to change them in a separate step after the upload, and if that step fails or is forgotten the generic title stays.

I want the title to travel with the upload, so I add an overload of UploadFile with one extra string at the end. The current signature stays and forwards to the new one with null. An optional parameter on the existing method would be shorter, but it changes the method's signature, so assemblies already compiled against the present one would need rebuilding. An overload avoids that, and both entry points still share a single body, so the location and mime type checks cannot drift apart.

Setting the title after the upload, inside the same method, is the other obvious route. I prefer to put it on the record before it is saved. The existing-record branch already changes its fields there and, as its comment says, saves before the content goes to the store, so the title joins the same save as the file name. The consequence is that a failed store write on an existing record leaves the new title in place, just as the new Description already stays. I say so in the summary of the new overload, because a caller who catches the exception might assume otherwise.

A blank title needs a clear meaning. I treat null, empty and whitespace-only alike, as "no title given", using string.IsNullOrWhiteSpace. For a new record that means the type's description, as now. For an existing record it means the current title stays, which matters because somebody may have chosen that title by hand and a plain re-upload must not reset it. A title that is not blank is stored exactly as passed, without trimming, so the method does not quietly alter what the caller sent.

With the earlier example, uploading "scan001.pdf" as a new record with the title "Boiler certificate" gives Title "Certificate" under the present lines, because there is nowhere to pass the text, and "Boiler certificate" under the new ones. Uploading again over that record with null leaves "Boiler certificate", while passing "Boiler certificate, renewed" replaces it. In each case Description still receives the file name.

One detail in the creation branch is easy to lose. Today a document type that does not exist makes docType null, and reading its Description throws before the record is built. If I chose between the two titles inside the initializer, a supplied title would skip that read and let a record with an unknown type go further. So I read the type's description into a local first and override it only when a title is given. An unknown type then fails at the same point with or without a title.

Tests should pin down both branches with a real title, with null and with a string of spaces, and should check that the old signature gives the same Title as passing null to the new one. A case with an unknown document type and a supplied title should still throw without creating a record. I also need to check whether the title column has a length limit, since a caller's text can be longer than any type description; if it does, the save probably fails and the error reaches the caller, which I find better than silently cutting the title.

@@ -44,6 +44,22 @@
         public Document UploadFile(long uploadedByID, string uploadedByUserName, long documentID, int entityID, long itemID,
             short documentTypeID, long documentStoreLocationID, string fileName, string contentType, byte[] content)
         {
+            // No title: a new record is titled after its document type, an existing one keeps its own.
+            return UploadFile(uploadedByID, uploadedByUserName, documentID, entityID, itemID,
+                documentTypeID, documentStoreLocationID, fileName, contentType, content, null);
+        }
+
+        /// <summary>
+        /// Uploads like the overload above and also sets the title of the record, whether it is new
+        /// or already exists. The title is stored as given. When it is null or blank, a new record
+        /// takes the description of its document type and an existing record keeps its title.
+        /// The title is saved before the content goes to the store, so a failed store write leaves
+        /// the new title on an existing record.
+        /// </summary>
+        public Document UploadFile(long uploadedByID, string uploadedByUserName, long documentID, int entityID, long itemID,
+            short documentTypeID, long documentStoreLocationID, string fileName, string contentType, byte[] content,
+            string title)
+        {
             DocumentStoreLocation location = GetDocumentStoreLocation(documentStoreLocationID);
             if (location == null)
             {
@@ -79,6 +95,13 @@
                 document.Description = fileName;
                 document.DocumentMimeTypeID = mimeType.DocumentMimeTypeID;
 
+                // A plain re-upload must not reset a title that was chosen earlier, so only a
+                // title that says something replaces it.
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    document.Title = title;
+                }
+
                 // The record is saved before the content goes to the store. Passing false means a
                 // failed store write leaves this existing record in place.
                 Update(document);
@@ -94,6 +117,14 @@
                 if (documentID == NewID)
                 {
                     DocumentType docType = GetDocumentType(documentTypeID);
+
+                    // The type's description is read even when a title is given, so an unknown
+                    // document type fails here in both cases, before a record is created.
+                    string newTitle = docType.Description;
+                    if (!string.IsNullOrWhiteSpace(title))
+                    {
+                        newTitle = title;
+                    }
 
                     document = new Document()
                     {
@@ -105,7 +136,7 @@
                         DocumentTypeID = documentTypeID,
                         DocumentStoreLocationID = location.DocumentStoreLocationID,
                         DocumentMimeTypeID = mimeType.DocumentMimeTypeID,
-                        Title = docType.Description,
+                        Title = newTitle,
                         Description = fileName,
                         UpdatedByID = uploadedByID,
                         UpdatedDate = DateTime.Now
